The keys that identify an office's parameter row (office code, origin and destination country, regional, and product in the extended form) are spelled out again in every read, listing and update, with types and lengths repeated by hand. Changing a key means finding every copy. Failure handling already differs: an update that fails closes its connection, but a load through either constructor that fails leaves it open. Define each key once, and have loads and updates release the connection whether or not the procedure succeeds. Public members, procedures, parameters and the values sent must stay the same.

The class talks to the database through six stored procedures, and each caller builds its own command from nothing. The two loading constructors and the two updates each declare @CODOFI, @CODPAIORI, @CODPAIDES and @CODREG with their own SqlParameter objects, and the two listings declare @CODOFI once more. The office code is therefore declared six times, the other three text keys four times each, and the integer @CODPRD twice. Every copy restates the type by hand, and every copy of a text key restates the length too.

These copies have to agree, because a load and an update are meant to address the same row. The lengths matter: with an explicit Size, a longer string is cut to that size when it is sent. If someone widens @CODREG in Actualizar and forgets the constructor, the load looks for a shortened regional code while the update writes under the full one. Nothing fails at compile time, and at run time the result is probably just wrong percentages or a missing row.

The copies agree on the keys today, but they have already drifted on execution. Actualizar and Actualizar_ext wrap ExecuteNonQuery in a try block, close the connection in the catch and throw again. Both constructors call Open, ExecuteNonQuery and Close in a straight line. If the procedure raises an error during a load, Close is never reached and the connection stays open until the garbage collector gets to it. Repeated failing loads can keep pooled connections occupied when the database is already in trouble.

Take a concrete load with office code BOG0012, origin CO, destination US and regional R01. Under the present lines @CODOFI is declared with size 6, so BOG001 reaches the server, and CO, US and R01 go unchanged because they fit their sizes of 3, 3 and 5. Under the new lines the same four values go out with the same names, type and sizes. The cut to BOG001 stays as well, since changing a length is a separate decision that depends on the procedures.

Now take the same load when GEN_GETPARAMETROSOFICINA raises an error. Today the SqlException leaves the constructor from ExecuteNonQuery, the Close below it is skipped, and the connection is still in the Open state. With the new code the same SqlException reaches the caller, but the finally block has closed the connection first. For an update, the connection is closed in both versions, so only the loads gain here.

I split the building of a command into two levels because the procedures fall into two groups. CrearComandoOficina gets the connection, sets the command type and adds the office code, which is all the listings need. CrearComandoParametros starts from that command and adds the origin, destination and regional. A single method with optional keys would need flags or nulls to say which keys apply, and a null would then be ambiguous between a key that is absent by design and an object the caller forgot to supply.

The same concern decides how I treat the product. AgregarLlaveProducto is a separate step that only the extended constructor and Actualizar_ext call, and it reads Codigo from whatever product it receives. A null product still throws a NullReferenceException before the connection opens, as it does now. If the common method accepted a product and skipped it when null, the extended procedures could be called without @CODPRD and the mistake would surface later and less clearly.

The key helper takes its value as object. SqlParameter.Value is itself an object, so whatever type the code properties have is passed on exactly as it is today, without a conversion I would have to guess at. The product key keeps SqlDbType.Int and has no size, which is why it gets its own few lines instead of being forced through a helper made for NVarChar keys.

The order of the parameters changes in one spot. Actualizar_ext currently adds @CODPRD before @CODREG, and with the shared keys it comes after. That is harmless, because a command of type StoredProcedure sends its parameters by name, as the comment next to those lines already says. Once the order is uniform, that comment no longer describes anything, so it goes away together with the lines it explains.

For execution I use one method with try and finally instead of copying the catch block into the constructors. Copying would fix the loads but would add two more places that have to stay in step. The finally form also lets the exception travel on untouched, whereas throw ex_p resets its stack trace to the rethrow line. The exception type and message stay the same for a caller; only the trace becomes more precise. Open stays outside the try, as in the updates, because a connection that never opened has nothing to release.

The updates also call Dispose after a successful run. I do not carry that over, since Close on a SqlConnection already gives the connection back to the pool and the Dispose adds nothing after it. Using Close everywhere also avoids imposing Dispose on the loads, which do not do it today. The output values survive the closing, because they stay on the SqlParameter objects, so the constructors can still read them afterwards.

I leave the percentage parameters where they are. In the constructors they are outputs and in the updates they are inputs, so they do not share one definition the way the keys do, and Actualizar_ext probably remains the only place with extra values to send. Merging them would mean a helper that switches on direction, which is harder to follow than the plain declarations. The listings also keep their adapter code: Fill opens and closes the connection by itself, as the comment there explains, so they have no use for the execution method and only take the shared office key.

For callers, the constructors, listings and updates keep their signatures, and the helpers are private, so existing code should compile as it does now. The one thing that moves slightly is when a null office is noticed: its Codigo is now read before the connection object is created, where today it is read just after. Either way the NullReferenceException comes before anything is opened, so the database is still never touched in that case.

A test against a scratch database should pin down two things. First, each of the six procedures should receive the same parameter names, types, sizes and values as before, including an office code longer than six characters and a product code in the extended calls. Second, a procedure that deliberately raises an error should be loaded repeatedly through both constructors with a small connection pool; every attempt should report the procedure's own error and never a timeout waiting for a free connection. The same check on the two updates guards against losing what they already do right.

@@ -7,7 +7,8 @@
  * current field values back under the same keys: office code, office country as origin, route
  * destination country and office regional code. The _ext form also sends the product code and two
  * extra commissions. The static listing methods return the parameter rows of one office code as a
- * DataSet.
+ * DataSet. The keys of all these calls are defined once, in the private helpers at the end of the
+ * class, which also run the reads and updates and always close their connection.
  */
 using System;
 using System.Data;
@@ -152,29 +153,7 @@
         /// </summary>
         public ParametrosOficina(Oficina objOficina_p, Ruta objRuta_p)
         {
-            BDAcceso objBdAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
-            SqlCommand objComando_l = new SqlCommand("GEN_GETPARAMETROSOFICINA", objConexion_l);
-            objComando_l.CommandType = CommandType.StoredProcedure;
-
-            // With an explicit Size, SqlClient sends at most 6, 3, 3 and 5 characters for the
-            // office, origin, destination and regional codes. Longer values are cut to those
-            // lengths.
-            SqlParameter objPrmOficina_l = new SqlParameter("@CODOFI", SqlDbType.NVarChar, 6);
-            objPrmOficina_l.Value = objOficina_p.Codigo;
-            objComando_l.Parameters.Add(objPrmOficina_l);
-
-            SqlParameter objPrmPaisOrigen_l = new SqlParameter("@CODPAIORI", SqlDbType.NVarChar, 3);
-            objPrmPaisOrigen_l.Value = objOficina_p.Pais.Codigo;
-            objComando_l.Parameters.Add(objPrmPaisOrigen_l);
-
-            SqlParameter objPrmPaisDestino_l = new SqlParameter("@CODPAIDES", SqlDbType.NVarChar, 3);
-            objPrmPaisDestino_l.Value = objRuta_p.PaisDestino;
-            objComando_l.Parameters.Add(objPrmPaisDestino_l);
-
-            SqlParameter objPrmReg_l = new SqlParameter("@CODREG", SqlDbType.NVarChar, 5);
-            objPrmReg_l.Value = objOficina_p.Regional.Codigo;
-            objComando_l.Parameters.Add(objPrmReg_l);
+            SqlCommand objComando_l = CrearComandoParametros("GEN_GETPARAMETROSOFICINA", objOficina_p, objRuta_p);
 
             // The four percentages come back as output parameters rather than as a result set, so
             // ExecuteNonQuery is enough to obtain them.
@@ -194,11 +173,9 @@
             objPrmPrcCostoDomicilio.Direction = ParameterDirection.Output;
             objComando_l.Parameters.Add(objPrmPrcCostoDomicilio);
 
-            objConexion_l.Open();
-            objComando_l.ExecuteNonQuery();
             // Output parameter values stay on the SqlParameter objects after execution, so they
-            // can still be read once the connection is closed.
-            objConexion_l.Close();
+            // can still be read although EjecutarComando has already closed the connection.
+            EjecutarComando(objComando_l);
 
             this.objOficina_l = objOficina_p;
             this.objRuta_l = objRuta_p;
@@ -210,35 +187,11 @@
 
         public ParametrosOficina(Oficina objOficina_p, Ruta objRuta_p, Producto objProducto_p)
         {
-            BDAcceso objBdAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
             // Same flow as the two-argument overload, but it calls the _EXT procedure, adds the
             // product key and keeps the product object. The @COMSEGU and @COMOTROS commissions are
             // still not loaded.
-            SqlCommand objComando_l = new SqlCommand("GEN_GETPARAMETROSOFICINA_EXT", objConexion_l);
-            objComando_l.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objPrmOficina_l = new SqlParameter("@CODOFI", SqlDbType.NVarChar, 6);
-            objPrmOficina_l.Value = objOficina_p.Codigo;
-            objComando_l.Parameters.Add(objPrmOficina_l);
-
-            SqlParameter objPrmPaisOrigen_l = new SqlParameter("@CODPAIORI", SqlDbType.NVarChar, 3);
-            objPrmPaisOrigen_l.Value = objOficina_p.Pais.Codigo;
-            objComando_l.Parameters.Add(objPrmPaisOrigen_l);
-
-            SqlParameter objPrmPaisDestino_l = new SqlParameter("@CODPAIDES", SqlDbType.NVarChar, 3);
-            objPrmPaisDestino_l.Value = objRuta_p.PaisDestino;
-            objComando_l.Parameters.Add(objPrmPaisDestino_l);
-
-            SqlParameter objPrmReg_l = new SqlParameter("@CODREG", SqlDbType.NVarChar, 5);
-            objPrmReg_l.Value = objOficina_p.Regional.Codigo;
-            objComando_l.Parameters.Add(objPrmReg_l);
-
-            // The product key is sent as an integer, unlike the text keys for office, countries
-            // and regional.
-            SqlParameter objPrmProducto_l = new SqlParameter("@CODPRD", SqlDbType.Int);
-            objPrmProducto_l.Value = objProducto_p.Codigo;
-            objComando_l.Parameters.Add(objPrmProducto_l);
+            SqlCommand objComando_l = CrearComandoParametros("GEN_GETPARAMETROSOFICINA_EXT", objOficina_p, objRuta_p);
+            AgregarLlaveProducto(objComando_l, objProducto_p);
 
             SqlParameter objPrmPrcComisionPeso = new SqlParameter("@PRCCOMPES", SqlDbType.Float);
             objPrmPrcComisionPeso.Direction = ParameterDirection.Output;
@@ -256,9 +209,7 @@
             objPrmPrcCostoDomicilio.Direction = ParameterDirection.Output;
             objComando_l.Parameters.Add(objPrmPrcCostoDomicilio);
 
-            objConexion_l.Open();
-            objComando_l.ExecuteNonQuery();
-            objConexion_l.Close();
+            EjecutarComando(objComando_l);
 
             this.objOficina_l = objOficina_p;
             this.objRuta_l = objRuta_p;
@@ -279,14 +230,7 @@
             // Fill opens the closed connection itself and closes it when done, so no explicit Open
             // is needed. The result is placed in a table named GEN_PARAMETROSOFICINA inside the
             // returned DataSet.
-            BDAcceso objBdAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
-            SqlCommand objComando_l = new SqlCommand("GEN_GETLISTADOPARAMETROSOFICINA", objConexion_l);
-            objComando_l.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objPrmOficina_l = new SqlParameter("@CODOFI", SqlDbType.NVarChar, 6);
-            objPrmOficina_l.Value = strOficina_p;
-            objComando_l.Parameters.Add(objPrmOficina_l);
+            SqlCommand objComando_l = CrearComandoOficina("GEN_GETLISTADOPARAMETROSOFICINA", strOficina_p);
 
             SqlDataAdapter objAdaptador_l = new SqlDataAdapter(objComando_l);
             DataSet objDatos_l = new DataSet();
@@ -297,16 +241,9 @@
 
         public static DataSet TraerListadoParametros_ext(string strOficina_p)
         {
-            BDAcceso objBdAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
             // Same listing as TraerListadoParametros, but from the _EXT procedure. It is loaded
             // under the same table name, GEN_PARAMETROSOFICINA.
-            SqlCommand objComando_l = new SqlCommand("GEN_GETLISTADOPARAMETROSOFICINA_EXT", objConexion_l);
-            objComando_l.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objPrmOficina_l = new SqlParameter("@CODOFI", SqlDbType.NVarChar, 6);
-            objPrmOficina_l.Value = strOficina_p;
-            objComando_l.Parameters.Add(objPrmOficina_l);
+            SqlCommand objComando_l = CrearComandoOficina("GEN_GETLISTADOPARAMETROSOFICINA_EXT", strOficina_p);
 
             SqlDataAdapter objAdaptador_l = new SqlDataAdapter(objComando_l);
             DataSet objDatos_l = new DataSet();
@@ -322,26 +259,7 @@
             // The office, its Pais and Regional, and the route must all be non-null. All
             // parameters are built before the connection opens, so a null there throws before the
             // database is touched.
-            BDAcceso objBdAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
-            SqlCommand objComando_l = new SqlCommand("GEN_ACTUALIZARPARAMETROSOFICINA", objConexion_l);
-            objComando_l.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objPrmOficina_l = new SqlParameter("@CODOFI", SqlDbType.NVarChar, 6);
-            objPrmOficina_l.Value = objOficina_l.Codigo;
-            objComando_l.Parameters.Add(objPrmOficina_l);
-
-            SqlParameter objPrmPaisOrigen_l = new SqlParameter("@CODPAIORI", SqlDbType.NVarChar, 3);
-            objPrmPaisOrigen_l.Value = objOficina_l.Pais.Codigo;
-            objComando_l.Parameters.Add(objPrmPaisOrigen_l);
-
-            SqlParameter objPrmPaisDestino_l = new SqlParameter("@CODPAIDES", SqlDbType.NVarChar, 3);
-            objPrmPaisDestino_l.Value = objRuta_l.PaisDestino;
-            objComando_l.Parameters.Add(objPrmPaisDestino_l);
-
-            SqlParameter objPrmReg_l = new SqlParameter("@CODREG", SqlDbType.NVarChar, 5);
-            objPrmReg_l.Value = objOficina_l.Regional.Codigo;
-            objComando_l.Parameters.Add(objPrmReg_l);
+            SqlCommand objComando_l = CrearComandoParametros("GEN_ACTUALIZARPARAMETROSOFICINA", objOficina_l, objRuta_l);
 
             // These use the same parameter names as the read procedure, but as inputs carrying the
             // current field values instead of outputs.
@@ -361,53 +279,15 @@
             objPrmPrcCostoDomicilio.Value = dblPrcCostoDomicilio_l;
             objComando_l.Parameters.Add(objPrmPrcCostoDomicilio);
 
-            objConexion_l.Open();
-            // The connection is closed on both success and failure, and the caught exception is
-            // thrown again to the caller.
-            try
-            {
-                objComando_l.ExecuteNonQuery();
-                objConexion_l.Close();
-            }
-            catch (Exception ex_p)
-            {
-                objConexion_l.Close();
-                throw ex_p;
-            }
-            // Reached only when the command succeeded, since the catch block rethrows.
-            objConexion_l.Dispose();
+            EjecutarComando(objComando_l);
         }
 
 
 
         public void Actualizar_ext()
         {
-            BDAcceso objBdAcceso_l = new BDAcceso();
-            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
-            SqlCommand objComando_l = new SqlCommand("GEN_ACTUALIZARPARAMETROSOFICINA_EXT", objConexion_l);
-            objComando_l.CommandType = CommandType.StoredProcedure;
-
-            SqlParameter objPrmOficina_l = new SqlParameter("@CODOFI", SqlDbType.NVarChar, 6);
-            objPrmOficina_l.Value = objOficina_l.Codigo;
-            objComando_l.Parameters.Add(objPrmOficina_l);
-
-            SqlParameter objPrmPaisOrigen_l = new SqlParameter("@CODPAIORI", SqlDbType.NVarChar, 3);
-            objPrmPaisOrigen_l.Value = objOficina_l.Pais.Codigo;
-            objComando_l.Parameters.Add(objPrmPaisOrigen_l);
-
-            SqlParameter objPrmPaisDestino_l = new SqlParameter("@CODPAIDES", SqlDbType.NVarChar, 3);
-            objPrmPaisDestino_l.Value = objRuta_l.PaisDestino;
-            objComando_l.Parameters.Add(objPrmPaisDestino_l);
-
-            // This is added before @CODREG, unlike in the other methods. Stored-procedure
-            // parameters are bound by name, so the order of the Add calls has no effect.
-            SqlParameter objPrmProducto_l = new SqlParameter("@CODPRD", SqlDbType.Int);
-            objPrmProducto_l.Value = objProducto_l.Codigo;
-            objComando_l.Parameters.Add(objPrmProducto_l);
-
-            SqlParameter objPrmReg_l = new SqlParameter("@CODREG", SqlDbType.NVarChar, 5);
-            objPrmReg_l.Value = objOficina_l.Regional.Codigo;
-            objComando_l.Parameters.Add(objPrmReg_l);
+            SqlCommand objComando_l = CrearComandoParametros("GEN_ACTUALIZARPARAMETROSOFICINA_EXT", objOficina_l, objRuta_l);
+            AgregarLlaveProducto(objComando_l, objProducto_l);
 
             SqlParameter objPrmPrcComisionPeso = new SqlParameter("@PRCCOMPES", SqlDbType.Float);
             objPrmPrcComisionPeso.Value = dblPrcComisionPeso_l;
@@ -435,18 +315,75 @@
             objPrmPrcCostoOtros.Value = dblComisionOtros_l;
             objComando_l.Parameters.Add(objPrmPrcCostoOtros);
 
+            EjecutarComando(objComando_l);
+        }
+
+        /// <summary>
+        /// Creates the command of one stored procedure on its own connection, still closed, with
+        /// the office code as key. The listings need no other key.
+        /// </summary>
+        private static SqlCommand CrearComandoOficina(string strProcedimiento_p, object objCodigoOficina_p)
+        {
+            BDAcceso objBdAcceso_l = new BDAcceso();
+            SqlConnection objConexion_l = objBdAcceso_l.GetConnectionPVentas();
+            SqlCommand objComando_l = new SqlCommand(strProcedimiento_p, objConexion_l);
+            objComando_l.CommandType = CommandType.StoredProcedure;
+
+            AgregarLlaveTexto(objComando_l, "@CODOFI", 6, objCodigoOficina_p);
+            return objComando_l;
+        }
+
+        /// <summary>
+        /// Creates the command of a read or update procedure with the four text keys of a
+        /// parameter row. The origin country comes from the office and the destination from the
+        /// route.
+        /// </summary>
+        private static SqlCommand CrearComandoParametros(string strProcedimiento_p, Oficina objOficina_p, Ruta objRuta_p)
+        {
+            SqlCommand objComando_l = CrearComandoOficina(strProcedimiento_p, objOficina_p.Codigo);
+            AgregarLlaveTexto(objComando_l, "@CODPAIORI", 3, objOficina_p.Pais.Codigo);
+            AgregarLlaveTexto(objComando_l, "@CODPAIDES", 3, objRuta_p.PaisDestino);
+            AgregarLlaveTexto(objComando_l, "@CODREG", 5, objOficina_p.Regional.Codigo);
+            return objComando_l;
+        }
+
+        /// <summary>
+        /// Adds one text key. With an explicit Size, SqlClient cuts longer values to that length.
+        /// </summary>
+        private static void AgregarLlaveTexto(SqlCommand objComando_p, string strNombre_p, int intLongitud_p, object objValor_p)
+        {
+            SqlParameter objPrmLlave_l = new SqlParameter(strNombre_p, SqlDbType.NVarChar, intLongitud_p);
+            objPrmLlave_l.Value = objValor_p;
+            objComando_p.Parameters.Add(objPrmLlave_l);
+        }
+
+        /// <summary>
+        /// Adds the product key of the _EXT procedures. It is sent as an integer, unlike the text
+        /// keys for office, countries and regional.
+        /// </summary>
+        private static void AgregarLlaveProducto(SqlCommand objComando_p, Producto objProducto_p)
+        {
+            SqlParameter objPrmProducto_l = new SqlParameter("@CODPRD", SqlDbType.Int);
+            objPrmProducto_l.Value = objProducto_p.Codigo;
+            objComando_p.Parameters.Add(objPrmProducto_l);
+        }
+
+        /// <summary>
+        /// Opens the connection of the command, runs it and closes the connection on both success
+        /// and failure. Any exception reaches the caller unchanged.
+        /// </summary>
+        private static void EjecutarComando(SqlCommand objComando_p)
+        {
+            SqlConnection objConexion_l = objComando_p.Connection;
             objConexion_l.Open();
             try
             {
-                objComando_l.ExecuteNonQuery();
+                objComando_p.ExecuteNonQuery();
+            }
+            finally
+            {
                 objConexion_l.Close();
             }
-            catch (Exception ex_p)
-            {
-                objConexion_l.Close();
-                throw ex_p;
-            }
-            objConexion_l.Dispose();
         }
     }
 }
